Demolishing a room is refused whenever any other room sits on top of it, even when that upper room also rests on a neighbouring room. Placing follows a looser rule: a room may stand as long as at least one of its cells rests on floor 1 or on another room. So a room bridging two others can be built but blocks both of its supports from ever being demolished. Demolition should be refused only when a room on top would be left with no support under the placing rule. The two rules should not drift apart again.

The grid has two rules about rooms resting on each other, and they disagree. PlaceRoom accepts a room if every cell is in bounds, above the ground and free, and if at least one cell has y equal to 1 or has a room directly below it. So a room may hang over empty space as long as one of its cells is carried.

Demolish is much stricter. It collects the room's cells, then looks at the cell directly above each of them. If that cell holds any room other than the one being demolished, it logs "Cannot demolish a room that carries another room!" and returns. It never asks whether the room on top has some other support.

The two rules clash in a simple case. Room A is at (2,1,2), room B at (3,1,2), and room C spans (2,2,2) and (3,2,2), resting on both. Today, demolishing A finds C above (2,1,2) and refuses. Yet if A had never been built, C could still have been placed on B alone, because its cell at (3,2,2) has B below it. The player is blocked for no reason the placement rule would recognise. Any room bridging two others pins both of them in place.

The fix is to judge demolition with the placement rule. Removing A can only change the support of rooms that have a cell directly on top of one of A's cells. Rooms higher up keep whatever holds them, since nothing under them moves. So I gather the distinct rooms sitting right above A's cells. For each one I ask whether it is still supported with A treated as gone. If any is not, demolition is refused with the same log text as today. If all are, A is removed as before.

I could write a second support check inside Demolish, but that is how the two rules drifted apart in the first place. Instead I pull the rule out of PlaceRoom into one private helper. It takes a room's cells, the room itself and an optional removed room. It returns true when any cell is on floor 1, or when the cell below holds a room that is neither the room itself nor the removed one. PlaceRoom calls it with no removed room, and Demolish calls it with the room being demolished. Both now read the same rule, and the class summary and both method summaries say so.

Excluding the room itself is new. When PlaceRoom runs, the room is not in m_RoomArray yet, so the cells below its own cells are simply empty and excluding it changes nothing there. For a room that is already placed, a cell stacked on another cell of the same room would otherwise count as support. Take a two-storey room C at (2,2,2) and (2,3,2) standing only on A. Its upper cell has C below it, and it must not keep C standing once A is gone. Excluding the room handles that case.

PlaceRoom's loop changes shape but not behaviour. Today it checks bounds and support in one pass and returns -1 as soon as a cell is out of bounds, below floor 1 or taken. I keep that pass for the first three conditions and call the helper only once every cell has passed. That order matters. The helper reads the cell at y - 1 only when y is not 1, and by then every cell is known to be in bounds with y at least 1, so the read stays inside the array. Every case that returned -1 still returns -1, and the floor count returned on success is untouched.

Demolish also needs the cells of other rooms, not just its own, so the triple loop that finds a room's cells becomes a small private helper. Demolish calls it for the room being removed and again for each carried room. The loop itself is unchanged: it scans the whole grid for cells equal to the room. The bound check before looking upward, cell.y + 1 < m_Size.y, stays as it is.

I keep the carried rooms in a list and skip duplicates. A wide room on top of A would otherwise be tested once per shared column. The answer would be the same each time, so the duplicates would only cost time.

Now the examples under the new lines. In the bridge case, demolishing A gives one carried room, C. C's cell at (2,2,2) has A below, but A is the removed room, so that cell gives no support. Its cell at (3,2,2) has B below, so C is supported. A is cleared from the array, dropped from m_RegisteredRooms and destroyed, and UpdateGrid runs. If C instead covers only (2,2,2), its single cell rests on the removed room. C is unsupported and the same message is logged, exactly as today.

Callers see two differences. GameController's demolish call now succeeds in the bridge case where it used to be refused. After such a demolition a room may hang partly over empty cells, which placement already allows. The log text, PlaceRoom's return values and everything UpdateGrid computes stay as they are.

Some edge cases still need checking. Demolishing a room with nothing on top yields no carried rooms and proceeds as before. Demolishing a room on the top floor skips the upward look through the bound check. A room that carries nothing but itself, with stacked cells of its own, is not counted as carrying anything, because rooms equal to the one being demolished are skipped, just as the present check skips them.

A test should pin down three things. First, the bridge case: C on A and B lets A be demolished and leaves B and C in the array. Second, the single-support case: C on A only still refuses and leaves A registered. Third, a tall room resting only on A is not kept up by its own lower cell. A fourth check worth having is that PlaceRoom still returns -1 for a room floating one floor above empty cells and the same floor count as before for a supported one.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds the placed rooms in unit cells, cell = floor(world - transform.position). Floor 0 is
     /// the ground and holds no rooms. Effects spread, and requirements look, within a Chebyshev
-    /// radius: the cube of cells at most m_Radius away on every axis.
+    /// radius: the cube of cells at most m_Radius away on every axis. A room stands as long as
+    /// at least one of its cells rests on floor 1 or on another room; placing and demolishing
+    /// both keep to that rule.
     /// </summary>
     public class RoomGrid : MonoBehaviour
     {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Places the room where it stands. GameController has already shifted it by its rotated
         /// root, so voxel v sits in the cell holding position + rotation * (v + 0.5). Returns -1
-        /// if a cell is outside the grid or taken, or if no cell rests on floor 1 or on a room.
+        /// if a cell is outside the grid or taken, or if no cell rests on floor 1 or on a room
+        /// (see IsSupported).
         /// </summary>
         public int PlaceRoom(Room room)
         {
@@ -119,16 +122,12 @@
             int floors;
             List<Vector3Int> cells = RoomCells(room, room.transform.position + room.transform.rotation * new Vector3(0.5f, 0.5f, 0.5f), room.transform.rotation, out floors);
 
-            bool supported = false;
             foreach (Vector3Int cell in cells)
             {
                 if (!m_RoomArray.IsInBounds(cell) || cell.y < 1 || m_RoomArray[cell.x, cell.y, cell.z] != null)
                     return -1;
-
-                if (cell.y == 1 || m_RoomArray[cell.x, cell.y - 1, cell.z] != null)
-                    supported = true;
-            }
-            if (!supported)
+            }
+            if (!IsSupported(cells, room, null))
                 return -1;
 
             foreach (Vector3Int cell in cells)
@@ -141,26 +140,31 @@
             return floors;
         }
 
+        /// <summary>
+        /// Removes the room, unless a room resting on it would be left with no cell on floor 1
+        /// or on another room, the same rule PlaceRoom places by.
+        /// </summary>
         public void Demolish(Room room)
         {
-            List<Vector3Int> cells = new List<Vector3Int>();
-            for (int x = 0; x < m_Size.x; x++)
-            {
-                for (int y = 0; y < m_Size.y; y++)
-                {
-                    for (int z = 0; z < m_Size.z; z++)
-                    {
-                        if (m_RoomArray[x, y, z] == room)
-                        {
-                            cells.Add(new Vector3Int(x, y, z));
-                        }
-                    }
-                }
-            }
-
-            foreach (Vector3Int cell in cells)
-            {
-                if (cell.y + 1 < m_Size.y && m_RoomArray[cell.x, cell.y + 1, cell.z] != null && m_RoomArray[cell.x, cell.y + 1, cell.z] != room)
+            List<Vector3Int> cells = CellsOf(room);
+
+            // only the rooms right on top of this one can lose their support
+            List<Room> carried = new List<Room>();
+            foreach (Vector3Int cell in cells)
+            {
+                if (cell.y + 1 < m_Size.y)
+                {
+                    Room above = m_RoomArray[cell.x, cell.y + 1, cell.z];
+                    if (above != null && above != room && !carried.Contains(above))
+                    {
+                        carried.Add(above);
+                    }
+                }
+            }
+
+            foreach (Room upper in carried)
+            {
+                if (!IsSupported(CellsOf(upper), upper, room))
                 {
                     Debug.Log("Cannot demolish a room that carries another room!");
                     return;
@@ -274,6 +278,47 @@
         }
 
         /// <summary>
+        /// The cells the room takes in the grid.
+        /// </summary>
+        private List<Vector3Int> CellsOf(Room room)
+        {
+            List<Vector3Int> cells = new List<Vector3Int>();
+            for (int x = 0; x < m_Size.x; x++)
+            {
+                for (int y = 0; y < m_Size.y; y++)
+                {
+                    for (int z = 0; z < m_Size.z; z++)
+                    {
+                        if (m_RoomArray[x, y, z] == room)
+                        {
+                            cells.Add(new Vector3Int(x, y, z));
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Whether at least one of the cells of room rests on floor 1 or on a cell of a room
+        /// other than room itself and removed (null if none is removed). Every cell must be in
+        /// the grid and on floor 1 or above.
+        /// </summary>
+        private bool IsSupported(List<Vector3Int> cells, Room room, Room removed)
+        {
+            foreach (Vector3Int cell in cells)
+            {
+                if (cell.y == 1)
+                    return true;
+
+                Room below = m_RoomArray[cell.x, cell.y - 1, cell.z];
+                if (below != null && below != room && below != removed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The cells of the grid at most radius away from center on every axis.
         /// </summary>
         private List<Vector3Int> CellsAround(Vector3Int center, int radius)
